If the saved settings file is damaged, the program silently starts with factory defaults, and on exit those defaults overwrite the file, so the user's configuration is gone for good. On a normal start without command line arguments, we want the program to recover the most recent settings it can still read: first those of an earlier session, then those of an older program version, and defaults only if neither works. A file that cannot be read at all should count as damaged too. Settings files passed on the command line get no recovery copy and still end in defaults.

The loss happens in two steps, and neither looks dramatic alone. At start, a null result from the serializer for `configFilePathComplete` is logged as a possibly corrupt file, and then `ResetSettings2Default` runs. At exit, `Application_Exit` serializes `SettingsContainer.Instance` to that same path. So one bad read turns into a permanent reset as soon as the user closes the window, and the only trace is a log line.

The write at exit is also a likely source of the damage. It goes straight to the live file, so if the process is killed or the disk fills up halfway, a truncated document probably remains. Nothing on disk then holds the previous state of this version's settings. Better reading alone cannot help with that; there has to be a second copy, and it has to be taken before the live file is touched.

I therefore copy the settings file to a neighbour with `.bak` appended immediately before the serialize call. The alternative is to serialize to a temporary file and swap it in. That is attractive, but it relies on the serializer throwing when it fails, and I would have to check that: if it swallows errors, the swap would put a broken file in place. A plain copy of something that was read successfully makes no such assumption.

The word "successfully" matters. If the live file is damaged at start and I copied it at exit regardless, I would overwrite the one good copy with the bad one. So a flag, `m_BackupSettingsOnExit`, starts as false and is set only where the live file has deserialized to a real object. After a recovery it stays false: the copy survives that session, while the live file is written afresh from the recovered settings. The next normal start reads the live file again and the copying resumes.

At start, the null branch keeps its error message and then tries the copy, then `TryLoadSettingsOfOlderVersion`, and only then the defaults. The older version search already serves the case where the current file does not exist, as the `else if` below it shows. It makes sense for a damaged file as well, because right after an upgrade there is no copy for the new version yet. The copy comes first since it belongs to the current version and is normally the fresher of the two.

I limit all this to starts without arguments. When arguments are given, the path comes from `ExternalSettingPath`, so the file belongs to whoever launched the program. Leaving an extra file beside it would be a surprise, and quietly replacing a broken input with an earlier one could be worse than the defaults the caller gets today. `hasNoCommandLineArgs` already exists for the older version search, so the same condition decides both whether to recover and whether to keep a copy.

Null is not the only way a read can fail. The serializer may also throw, for instance when the file is locked, and then the reset in the null branch is never reached. I put the read into `ReadSettingsFile`, which logs the exception and returns null, so both kinds of failure take the same route. One consequence is worth naming: a file given on the command line that throws now ends in an explicit reset to defaults, just as a null result does.

The older version search uses the same reader. There, a null result already means a warning and `continue`, but an exception leaves the loop and abandons the remaining candidates. As this search is now part of the recovery, one unreadable file should not hide a good one behind it. With `ReadSettingsFile` in the loop, such a file gets the warning and the next one is tried.

Take a live file cut off after its first few tags, with a sound copy from the session before. Under the present lines `loaded` is null, the defaults are set, and exit writes defaults over the file. Under the new lines `loaded` is null too, but `TryLoadBackup` finds the copy, installs it through `SetInstance` and returns true, so the reset is skipped. At exit the flag is false, no copy is made, and the recovered settings go into the live file. The user loses at most what changed in the session whose save was damaged.

Now take a sound live file and no arguments. The same object is installed as today, and the flag becomes true. On exit the file as it stands is copied over any earlier `.bak`, and then the current settings are written. The visible difference is one extra file in the settings folder. If the copying fails, `BackupSettingsFile` catches and logs the error itself, because failing to make a safety copy must not prevent the actual save.

A missing live file deliberately does not trigger recovery from the copy. Deleting the settings file is a plausible way to ask for a reset, and the branch for that case stays as it is. It also means that a first session leaves no copy, since there is no earlier file to copy; the second session creates it. The `.bak` ending matters too: the older version search is meant for `.xml` files, and the copy must not turn up there as if it came from another version.

Tests should pin the sequence rather than single calls. A damaged file with a good copy yields the copy's values, and the copy is still intact after exit. A damaged file with a damaged or absent copy falls through to an older version file, and without one to defaults. An unreadable older file is skipped in favour of the next. A damaged file named on the command line gives defaults, and a sound one gets no `.bak` beside it on exit.

@@ -24,6 +24,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string m_ConfigFilePathComplete = string.Empty;
         private bool _contentLoaded = false;
+        private bool m_BackupSettingsOnExit = false;
 
         public string configFilePathComplete
         {
@@ -45,6 +46,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(configFilePathComplete));
                 }
+                BackupSettingsFile();
                 TellevioXmlSerializer.Serialize<SettingsContainer>(configFilePathComplete, SettingsContainer.Instance);
             }
             catch (Exception ex)
@@ -61,6 +63,12 @@
         /// </summary>
         internal static string LicenseFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SettingsContainer.ShortCompanyFolderName, SettingsContainer.ShortAppName, "license.dat");
         private string m_Parameter = Tellevio.CorelDraw.Language.Resources.General_ConfigFileName + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() + ".xml";
+
+        /// <summary>
+        /// The copy of the last readable settings file.
+        /// The extension keeps it out of the search for *.xml files of older versions.
+        /// </summary>
+        private string BackupFilePath => configFilePathComplete + ".bak";
 
         public App()
         {
@@ -91,15 +99,21 @@
                 }
                 if (File.Exists(configFilePathComplete))
                 {
-                    SettingsContainer? loaded = TellevioXmlSerializer.Deserialize<SettingsContainer>(configFilePathComplete);
+                    SettingsContainer? loaded = ReadSettingsFile(configFilePathComplete);
                     if (loaded == null)
                     {
                         log.Error("[Error] -> Settings could not be deserialized (file may be corrupt): " + configFilePathComplete);
-                        SettingsContainer.Instance.ResetSettings2Default();
+                        bool recovered = hasNoCommandLineArgs && (TryLoadBackup() || TryLoadSettingsOfOlderVersion());
+                        if (!recovered)
+                        {
+                            SettingsContainer.Instance.ResetSettings2Default();
+                        }
                     }
                     else
                     {
                         SettingsContainer.SetInstance(loaded);
+                        // Only a file that could be read may replace the backup
+                        m_BackupSettingsOnExit = hasNoCommandLineArgs;
                     }
                 }
                 else if (hasNoCommandLineArgs && TryLoadSettingsOfOlderVersion())
@@ -115,6 +129,60 @@
             {
                 log.Error("[Error] -> " + ex?.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a settings file. Returns null if the file is damaged or cannot be read.
+        /// </summary>
+        private SettingsContainer? ReadSettingsFile(string filePath)
+        {
+            try
+            {
+                return TellevioXmlSerializer.Deserialize<SettingsContainer>(filePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[Error] -> " + ex?.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file before it is overwritten. A failure must not prevent saving.
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            if (!m_BackupSettingsOnExit || !File.Exists(configFilePathComplete))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(configFilePathComplete, BackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[Error] -> " + ex?.ToString());
+            }
+        }
+
+        private bool TryLoadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+
+            SettingsContainer? loaded = ReadSettingsFile(BackupFilePath);
+            if (loaded == null)
+            {
+                log.Warn("[Warn] -> Skipping corrupt settings backup: " + BackupFilePath);
+                return false;
+            }
+
+            SettingsContainer.SetInstance(loaded);
+            log.Info("[Info] -> Loaded settings from backup file: " + BackupFilePath);
+            return true;
         }
 
         private bool TryLoadSettingsOfOlderVersion()
@@ -133,7 +201,7 @@
 
                 foreach (var file in files)
                 {
-                    SettingsContainer? loaded = TellevioXmlSerializer.Deserialize<SettingsContainer>(file.FullName);
+                    SettingsContainer? loaded = ReadSettingsFile(file.FullName);
                     if (loaded == null)
                     {
                         log.Warn("[Warn] -> Skipping corrupt settings file: " + file.FullName);
